Looking up the active session starts by opening a server handle under this machine's own name and ends by closing it, so each lookup pays for a connection meant for other servers, although Windows answers local session queries without one. Make local lookups skip that cost. Existing callers must work unchanged: opening the local machine still gives a non-zero handle, good for the enumerate, query and close calls of the interface, though not necessarily outside it. An unreachable service may then show at the first query instead of at the open. Other server names behave as today.

CallWTSOpenServer hands whatever name it gets straight to WTSOpenServer, and CallWTSCloseServer hands the handle straight back to WTSCloseServer. For another machine that is exactly right. For the machine the process runs on it is wasted work: a handle is obtained by name, used for a few queries and torn down again, though the Remote Desktop Services functions accept a fixed handle value, 0, that means the current server.

The local case is the one that matters here. MtrUserSessionHelper calls CallWTSOpenServer with Environment.MachineName, enumerates the sessions, queries the user and domain names, then frees and closes. The program needs the active session to reach the user's token, so this sequence probably runs repeatedly over the life of the service, and each round carries an open and a close that add nothing to the answer.

The obvious place to fix this is the caller, which could pass 0 and drop both calls. I prefer to do it behind IWtsMethods. The knowledge that 0 stands for the current server belongs next to the imports, and every user of the interface then gets the cheaper route without learning a rule about which handles may be closed. The price is that the Call methods no longer forward everything untouched, so the header comment, which promises precisely that, has to say where they differ.

Returning a plain 0 from CallWTSOpenServer would be the smallest solution, but it is a trap. Code that opens a handle commonly treats 0 as failure, and I still have to check whether the helper does so. If it does, a successful local open would look like an error and the lookup would stop. So the open returns a marker of its own, -2, and the methods that take hServer turn it into 0 just before the native call. I avoid -1 as well, because that is the usual invalid handle value and somebody may test for it.

The marker must not collide with a handle that WTSOpenServer really returns. Such handles are probably pointers to user-mode memory, and -2 read as an address lies at the very top of the range, where no user-mode allocation lands, in a 32-bit process as well as a 64-bit one. The marker is therefore safe to compare against, and a genuine handle to another server passes through the translation as it is.

With the machine named STATION1, CallWTSOpenServer("STATION1") today goes to WTSOpenServer and returns some system handle, say 0x1F0A40, and that value later reaches WTSCloseServer. Afterwards the same call returns -2 without entering wtsapi32. CallWTSEnumerateSessions(-2, 0, 1, ...) calls the native function with 0 and fills the same two ref arguments, and CallWTSCloseServer(-2) returns without doing anything. The lookup loses two native calls and keeps the ones that produce data.

With the name STATION2 on that same machine, nothing shifts. The comparison fails, WTSOpenServer receives the name as given, its handle goes through the translation unaltered, and the close reaches WTSCloseServer. A caller that passes 0 to the enumerate or query call also gets what it gets today, since only -2 is translated.

The comparison ignores letter case, because Windows machine names do, and it is ordinal so that the culture of the service account plays no part. Other ways of naming the local machine, such as a fully qualified name or localhost, don't match and keep taking the native route. They remain correct, merely not faster, and guessing at aliases would risk sending a query to the wrong machine. A null name doesn't equal the machine name either, so it still reaches WTSOpenServer.

Skipping the close for the marker is a matter of correctness as much as speed. The current-server value is not something the process has opened, and WTSCloseServer is meant only for handles that came from WTSOpenServer. Buffers are a different matter: the session array and the query results are still allocated by the system, so CallWTSFreeMemory stays as it is and callers go on freeing them. The console session call takes no server handle and needs nothing.

One difference is visible from outside. Opening the local machine can no longer fail, so if Remote Desktop Services can't be reached, the enumerate or query call reports it. Both of those imports set the last error, so the reason remains readable there. The local open also no longer refreshes the stored last error, which only matters to code that reads it after a successful call. The handle is no longer usable with a P/Invoke declared elsewhere, and the interface comment should say so, because another implementation may likewise return a value the system doesn't know.

Comparing names costs one read of Environment.MachineName per open, which is small beside opening and closing a server handle. I don't want to keep the name in a static field: it would save very little and add state to a class that otherwise has none. Nor do I want to keep one real handle open for the life of the service, since that would need an owner, a shutdown step and recovery when the service behind it restarts. The current-server value needs none of these.

The imports are private, so tests should go through the public methods on a Windows machine. Opening Environment.MachineName, and the same name in lower case, should give a non-zero value; enumerating with it should return non-zero and a count of at least one; closing it twice should be harmless. It is also worth comparing the session ids listed through that handle with those listed when 0 is passed directly, since that pins the translation itself. The helper's own tests, which can supply another IWtsMethods, should need no adjustment because every signature stays the same.

@@ -1,10 +1,13 @@
 /*
  * Declares the Remote Desktop Services and kernel32 functions through P/Invoke. Each is exposed on
- * IWtsMethods as a Call method that passes arguments and results through unchanged, so code
- * written against the interface can take another implementation. The enums and WTS_SESSION_INFO
- * mirror native types and keep only the members callers use; their numeric values and field order
- * must match the native definitions.
+ * IWtsMethods as a Call method, so code written against the interface can take another
+ * implementation. The Call methods pass arguments and results through unchanged, except for the
+ * server handle of this machine: opening it by name makes no native call and yields a marker, which
+ * the methods that take a server handle recognize. The enums and WTS_SESSION_INFO mirror native
+ * types and keep only the members callers use; their numeric values and field order must match the
+ * native definitions.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LensControlService.MtrSettings.Monitor
@@ -15,8 +18,17 @@
     /// </summary>
     public interface IWtsMethods
     {
+        /// <summary>
+        /// Returns the handle that the other calls take as hServer. Use it with this interface
+        /// only, since it need not be a handle that the system knows.
+        /// </summary>
         nint CallWTSOpenServer(string serverName);
+
+        /// <summary>
+        /// Ends the use of a handle that CallWTSOpenServer returned.
+        /// </summary>
         void CallWTSCloseServer(nint hServer);
+
         int CallWTSEnumerateSessions(nint hServer, int reserved, int version, ref nint ppSessionInfo, ref int pCount);
         void CallWTSFreeMemory(nint pMemory);
         uint CallWTSGetActiveConsoleSessionId();
@@ -32,6 +44,19 @@
     /// </summary>
     public class NativeMethods : IWtsMethods
     {
+        /// <summary>
+        /// WTS_CURRENT_SERVER_HANDLE in the native headers: the machine this process runs on. It
+        /// needs no opening and must not be closed.
+        /// </summary>
+        private const nint CurrentServerHandle = 0;
+
+        /// <summary>
+        /// What CallWTSOpenServer returns for this machine. It is neither 0 nor -1, so that callers
+        /// who take those for a failed open still see a success, and it lies outside the addresses
+        /// that a real server handle can have.
+        /// </summary>
+        private const nint LocalServerMarker = -2;
+
         public enum WTS_CONNECTSTATE_CLASS
         {
             WTSActive = 0
@@ -67,6 +92,9 @@
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern nint WTSOpenServer(string pServerName);
 
+        /// <summary>
+        /// Takes only a handle that WTSOpenServer returned, never CurrentServerHandle.
+        /// </summary>
         [DllImport("wtsapi32.dll")]
         private static extern void WTSCloseServer(nint hServer);
 
@@ -81,7 +109,8 @@
         private static extern void WTSFreeMemory(nint pMemory);
 
         /// <summary>
-        /// ppBuffer is allocated by the system and must also be freed with WTSFreeMemory.
+        /// ppBuffer is allocated by the system and must also be freed with WTSFreeMemory, whether
+        /// hServer is an opened handle or CurrentServerHandle.
         /// </summary>
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQuerySessionInformation(nint hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out nint ppBuffer, out uint pBytesReturned);
@@ -110,12 +139,41 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetExitCodeProcess(nint hProcess, out uint lpExitCode);
 
-        public nint CallWTSOpenServer(string serverName) => WTSOpenServer(serverName);
-        public void CallWTSCloseServer(nint hServer) => WTSCloseServer(hServer);
-        public int CallWTSEnumerateSessions(nint hServer, int reserved, int version, ref nint ppSessionInfo, ref int pCount) => WTSEnumerateSessions(hServer, reserved, version, ref ppSessionInfo, ref pCount);
+        /// <summary>
+        /// The name of this machine, in any letter case, yields LocalServerMarker without a native
+        /// call. Every other name goes to WTSOpenServer as given.
+        /// </summary>
+        public nint CallWTSOpenServer(string serverName)
+        {
+            if (string.Equals(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return LocalServerMarker;
+            }
+
+            return WTSOpenServer(serverName);
+        }
+
+        /// <summary>
+        /// Does nothing for LocalServerMarker, as nothing was opened for it.
+        /// </summary>
+        public void CallWTSCloseServer(nint hServer)
+        {
+            if (hServer != LocalServerMarker)
+            {
+                WTSCloseServer(hServer);
+            }
+        }
+
+        public int CallWTSEnumerateSessions(nint hServer, int reserved, int version, ref nint ppSessionInfo, ref int pCount) => WTSEnumerateSessions(ToNativeServer(hServer), reserved, version, ref ppSessionInfo, ref pCount);
         public void CallWTSFreeMemory(nint pMemory) => WTSFreeMemory(pMemory);
         public uint CallWTSGetActiveConsoleSessionId() => WTSGetActiveConsoleSessionId();
-        public bool CallWTSQuerySessionInformation(nint hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out nint ppBuffer, out uint pBytesReturned) => WTSQuerySessionInformation(hServer, sessionId, wtsInfoClass, out ppBuffer, out pBytesReturned);
+        public bool CallWTSQuerySessionInformation(nint hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out nint ppBuffer, out uint pBytesReturned) => WTSQuerySessionInformation(ToNativeServer(hServer), sessionId, wtsInfoClass, out ppBuffer, out pBytesReturned);
+
+        /// <summary>
+        /// Turns LocalServerMarker into the handle value the system knows; others stay as they are.
+        /// </summary>
+        private static nint ToNativeServer(nint hServer) => hServer == LocalServerMarker ? CurrentServerHandle : hServer;
+
         public int CallWTSQueryUserToken(uint sessionId, ref nint phToken) => WTSQueryUserToken(sessionId, ref phToken);
         public uint CallWaitForSingleObject(nint hHandle, uint dwMilliseconds) => WaitForSingleObject(hHandle, dwMilliseconds);
         public bool CallGetExitCodeProcess(nint hProcess, out uint lpExitCode) => GetExitCodeProcess(hProcess, out lpExitCode);
